The wrong-length fiscal series check covers only a series that is one digit short. A series that is too long should be refused with the same message. In both cases the test should show that the printer keeps the series it had, because a wrong series must never reach a fiscal device.

FiscalSeriesOfWrongLengthStopsTheFiscalizationWithItsMessage takes the prepared view model, overwrites its series with "440000000", which is nine digits, and expects the message "Seria fiscala trebuie sa contina 10 cifre" with the printer still unfiscalized. That pins one side of the rule only. If the length check accepted anything of ten digits or more, this test would still pass. Its comment also says the write must stop before reaching the printer, but the only thing checked there is the Fiscalized flag, not the series the printer holds.

I turn the test into a theory with two series, "440000000" and "44000000031". Two separate facts would repeat the same try and finally for one differing string. UnfiscalizedPrinter already fills in the series, so I let it take the series as an optional parameter that defaults to "4400000002". The series is then set in one place instead of being set and overwritten, and a call without an argument gets the same value as today. Its summary promises a ten-digit series, so that wording has to change too.

For the printer's side, I read ui.Printer.FiscalNumber before the helper runs and compare it after the refusal. A fixed expected value would be wrong here: the printer is shared between tests, so the series it holds probably depends on which tests ran earlier. The eleven-digit value starts with "4400000003" rather than the default series, so a version that cut it to ten digits could not pass by matching a default series already on the printer.

With "440000000" the outcome is the same message as now, plus the check on the kept series. With "44000000031" nothing is exercised today; under the new lines it must give the same message, leave Fiscalized false and leave the series alone. The message asks for exactly ten digits, so the view model probably refuses the longer series already, but that still has to be confirmed by running the case. The finally block keeps setting Fiscalized back to true for each series.

@@ -297,10 +297,10 @@
 
         /// <summary>
         /// Marks the printer unfiscalized, loads its fiscalization data and fills it with company
-        /// details and a ten-digit series; each caller sets Fiscalized back to true in a finally
-        /// block.
+        /// details and the given series, ten digits by default; each caller sets Fiscalized back
+        /// to true in a finally block.
         /// </summary>
-        private OptionsViewModel UnfiscalizedPrinter()
+        private OptionsViewModel UnfiscalizedPrinter(string series = "4400000002")
         {
             ui.Printer.Fiscalized = false;
             var options = new OptionsViewModel();
@@ -310,7 +310,7 @@
             info.CompanyAddress1 = "STR. NOUA NR. 2";
             info.VatRegistered = true;
             info.TaxNumber = "C.I.F.:RO7654321";
-            info.FiscalNumber = "4400000002";
+            info.FiscalNumber = series;
             return options;
         }
 
@@ -357,18 +357,20 @@
             }
         }
 
-        [Fact]
-        public void FiscalSeriesOfWrongLengthStopsTheFiscalizationWithItsMessage()
-        {
-            var options = UnfiscalizedPrinter();
+        [Theory]
+        [InlineData("440000000")]
+        [InlineData("44000000031")]
+        public void FiscalSeriesOfWrongLengthStopsTheFiscalizationWithItsMessage(string series)
+        {
+            // One digit short of the ten the message requires, and one digit over; either way the
+            // write must stop before reaching the printer, which keeps the series it had.
+            string kept = ui.Printer.FiscalNumber;
+            var options = UnfiscalizedPrinter(series);
             try
             {
-                // Nine digits, one short of the ten the message requires, so the write must stop
-                // before reaching the printer.
-                options.FiscalizationInfo.FiscalNumber = "440000000";
-
                 Assert.Equal("Seria fiscala trebuie sa contina 10 cifre", Run(options.Fiscalization(FiscalizationArgumentType.Write)));
                 Assert.False(ui.Printer.Fiscalized);
+                Assert.Equal(kept, ui.Printer.FiscalNumber);
             }
             finally
             {
